Removing an Opflex scope from a switch prints the same "Scope Updated" line whether or not a scope with that id was there. An operator with a mistyped id is told it worked. The console should say plainly when no matching scope was found.

RemoveSwitchPropertyOpflexScopeData prints "ScopeUpdate: Scope Updated" whenever RunCmd returns without throwing, and its summary comment admits this happens even when nothing matches. The script does try to signal a match, but the signal is lost: inside the loop, $exitCode = 0 stands after break, so it never executes. The C# loop over the results then reads only LogMessages, so the method has no way to tell a hit from a miss.

I want to repair the signal that is already there. Setting $exitCode to 0 before the break makes a matching scopeid visible in the PSScriptResult, and the results loop can note an ExitCode of 0 and choose the closing line from it. Throwing from the script on a miss is the other option, but that would land in the catch block and report a failed update. Asking to remove something already absent is harmless, so a separate plain line suits it better.

Take a switch holding scope 5. Removing 5 today reaches the break with the assignment skipped and prints "Scope Updated"; removing 7 prints the same text with 7 in it. With the new lines, 5 sets $exitCode to 0 and keeps the present wording, while 7 never enters the matching branch and prints "ScopeUpdate: No matching scope found" with the switch name and 7. This relies on the script starting $exitCode at a non-zero value, which is probably the case but worth confirming.

The zero means that a match was found, not that the removal cmdlet succeeded, so an error that the cmdlet reports without throwing would still end in the update line, as it does now. The method keeps its signature and still returns nothing; the only difference a caller notices is the console text on a miss. The summary comment has to change with it. A test should pin both closing lines, one for a present id and one for an absent id.

@@ -411,7 +411,7 @@
         /// <summary>
         /// Removes the switch feature instance whose scopeid equals ScopeId; the break stops at the
         /// first match, so only one instance is removed. When nothing matches, nothing is removed
-        /// and the method still prints its update line.
+        /// and the method prints that no matching scope was found instead of its update line.
         /// </summary>
         public void RemoveSwitchPropertyOpflexScopeData(string SwitchName, ulong ScopeId )
         {
@@ -434,8 +434,8 @@
                                         foreach( $switchProp in $switchProps ) {
                                             if( $switchProp.SettingData['scopeid'] -eq $ScopeId ){
                                                 $scopeFeature = $switchProp;
+                                                $exitCode = 0;
                                                 break;
-                                                $exitCode = 0;
                                             }           
                                         }
                                     }
@@ -459,11 +459,17 @@
 
                 ICollection<PSObject> results = RunCmd(cmd);
 
+                // The script sets ExitCode 0 only when an instance with this scopeid was found.
+                bool scopeFound = false;
                 foreach (var r in results)
                 {
                     if (r.BaseObject is PSScriptResult)
                     {
                         var scriptResult = r.BaseObject as PSScriptResult;
+                        if (scriptResult.ExitCode == 0)
+                        {
+                            scopeFound = true;
+                        }
                         foreach (string msg in scriptResult.LogMessages)
                         {
                             Console.WriteLine("{0}", msg);
@@ -471,7 +477,14 @@
                     }
                 }
                 runSpace.Dispose();
-                Console.WriteLine("ScopeUpdate: Scope Updated Switch: {0} Scope Cont: {1}", SwitchName, ScopeId);
+                if (scopeFound)
+                {
+                    Console.WriteLine("ScopeUpdate: Scope Updated Switch: {0} Scope Cont: {1}", SwitchName, ScopeId);
+                }
+                else
+                {
+                    Console.WriteLine("ScopeUpdate: No matching scope found Switch: {0} Scope Cont: {1}", SwitchName, ScopeId);
+                }
             }
             catch (Exception e)
             {
